Nested transparent rectangles on a form do not stack sensibly. A transparent rectangle is kept behind ordinary controls, but its order relative to other transparent rectangles ignores their positions. A small rectangle drawn inside a larger one can therefore sit behind it, and no later refresh puts that right.

When one transparent rectangle lies wholly within another, the inner one should end up in front, whichever of the two was inserted or refreshed last. This may move the enclosing rectangles as well as the one being refreshed. Rectangles that merely overlap, or share identical bounds, should stack as they do now.

The stacking rule lives in MoveToBackIfTransparent. For a transparent control with a parent, it walks the parent's children from the highest index down, which in WinForms means from the back towards the front. It stops if it meets the control itself, skips any transparent RectControl, and otherwise puts the control at the index of the first other child it finds. That does keep rectangles behind labels, text boxes and the like. Among transparent rectangles, though, it has no opinion: they are all skipped alike, whatever their size or position.

That matters when rectangles are used as group frames, one inside another. The front sibling gets the mouse first, so an inner rectangle behind its frame is awkward to select. WinForms also simulates a transparent background by painting the parent rather than the siblings underneath, so the frame probably hides the inner rectangle as well, unless RectControl does its own painting. That is worth a look, but the order is wrong for a designer either way.

Take children [label, outer, inner], both rectangles transparent, with outer at (0, 0) sized 300 by 200 and inner at (20, 20) sized 100 by 50. Refreshing inner today starts at index 2, finds inner itself and breaks. Refreshing outer starts at index 2, skips inner because it is a transparent RectControl, reaches outer at index 1 and breaks. Neither refresh ever changes anything, so inner stays behind its frame for good. Starting from [outer, label, inner], refreshing outer today stops at the label and yields [label, outer, inner], which is the same bad order reached from another side.

The missing piece is a containment test in the scan. A transparent rectangle may remain behind the control only if the control does not enclose it; an enclosed one should stop the scan just as an ordinary control does. With that, refreshing outer in [outer, label, inner] stops at inner on index 2 and gives [label, inner, outer]. The scan still goes from the back, so it finds the rearmost child that has to be in front, and placing the control at that index puts it behind all the others that must precede it.

That alone does not cover the first example when inner is the one being refreshed. Inner is already at the back, so its own scan correctly leaves it there; it is the frame that has to move. Pulling inner forward instead looks tempting, but it could lift it above an ordinary control if the frame happens to sit in front of one. Sending each enclosing rectangle backwards with the same scan is safer, because it can never break the rule about ordinary controls. In the example, outer's scan meets inner at index 2 and the result is [label, inner, outer]. So the loop moves into SendBehind, which serves both the control and its enclosing rectangles.

Several levels of nesting work without sorting the enclosing rectangles first. Each one goes to the position of the rearmost child it must stay behind, and anything enclosed by a middle frame is also enclosed by the outermost one. If the outermost moves first, the middle one's later scan skips it, since the middle one does not enclose it, and lands in front of it. If the middle one moves first, the outermost meets it or something further back and goes behind. I do need to iterate over a copy of the children, because SetChildIndex reorders the collection while I am walking it.

An alternative is to sort all transparent rectangles by area on every refresh. That is simpler to state, but it would reorder rectangles that have nothing to do with each other and would override the relative order of ones that only partly overlap. Containment touches only the pairs where one order is clearly right. Identical bounds need care: Rectangle.Contains is true both ways for equal rectangles, so two stacked copies would swap places on alternate refreshes. Encloses therefore requires the bounds to differ, and equal rectangles are skipped as they are today.

The callers keep the same entry point. RectControl calls the static method on itself, and RectTextPropertiesAdapter derives from this adapter, so its control may well not be a RectControl. The existing loop treats a transparent sibling that is not a RectControl as an ordinary control, so a rectangle goes behind it. If such a control could also enclose a rectangle, the two would each claim the rear place and trade positions. Requiring both sides of Encloses to be a transparent RectControl avoids that and leaves such controls with their present scan. The outer null and transparency condition stays too, so opaque controls still do nothing here.

What callers will notice is that a refresh of one rectangle can now change the child index of others, namely the ones that enclose it. The comment in CustomUpdateControl should say so, and the worked example in the method summary has to distinguish enclosed rectangles from the rest. Two things still have to be checked: that Bounds already holds the new geometry when CustomUpdateControl runs, and that nothing depends on the index of a neighbouring rectangle staying put. If the bounds are applied later, the order would probably be corrected only at the following refresh.

Tests should pin the final child order rather than the individual moves. The useful cases are the two orders above, refreshed from either rectangle, three nested levels with the innermost refreshed last, partial overlap leaving the order as it is now, and equal bounds staying stable over repeated refreshes. One more should put an ordinary control inside the frame and confirm that both rectangles finish behind it. A second refresh in each case should move nothing, since every scan then meets its own control before anything that must be in front.

@@ -1,7 +1,8 @@
 /*
  * Adapts rectangle controls. It lists the base properties plus the foreground and background
  * colors, border style and border width. On every control refresh it moves a transparent rectangle
- * behind the other controls in its parent. The stacking helper is static so RectControl can also
+ * behind the other controls in its parent, and keeps nested transparent rectangles in order, the
+ * inner one in front of the outer one. The stacking helper is static so RectControl can also
  * call it right after insertion.
  */
 using System;
@@ -56,12 +57,26 @@
             yield return new VisualProperty("BorderWidth");            
         }
 
+        private static bool IsTransparentRect(Control control)
+        {
+            return control is RectControl && control.BackColor.Equals(Color.Transparent);
+        }
+
+        // Equal bounds do not count, otherwise two such rects would swap places on every refresh
+        private static bool Encloses(Control outer, Control inner)
+        {
+            return IsTransparentRect(outer) && IsTransparentRect(inner)
+                && outer.Bounds != inner.Bounds && outer.Bounds.Contains(inner.Bounds);
+        }
+
         /// <summary>
         /// Acts only on a transparent control that has a parent. In WinForms, a higher child index
         /// is drawn further back, and the loop scans from the back toward the control. For example,
-        /// with children [A, R, B, T1, T2], where T1 and T2 are transparent rectangles, it skips T2
-        /// and T1, reaches B and moves R to index 2, giving [A, B, R, T1, T2]. If the scan reaches
-        /// the control itself, nothing moves.
+        /// with children [A, R, B, T1, T2], where T1 and T2 are transparent rectangles that R does
+        /// not enclose, it skips T2 and T1, reaches B and moves R to index 2, giving
+        /// [A, B, R, T1, T2]. If R encloses T1, the scan stops at T1, giving [A, B, T1, R, T2]. If
+        /// the scan reaches the control itself, the control stays. Transparent rectangles that
+        /// enclose the control are then sent behind it by the same scan.
         /// </summary>
         public static void MoveToBackIfTransparent(Control control)
         {
@@ -69,22 +84,38 @@
             if (control.BackColor.Equals(Color.Transparent) && control.Parent != null)
             {
                 Control.ControlCollection ctrls = control.Parent.Controls;
-                for (int i = ctrls.Count - 1; i >= 0; i--)
+                SendBehind(ctrls, control);
+
+                // Enclosing rects go behind this one. Walk a copy, as moving reorders the children
+                Control[] siblings = new Control[ctrls.Count];
+                ctrls.CopyTo(siblings, 0);
+                foreach (Control sibling in siblings)
                 {
-                    if (ctrls[i].Equals(control))
-                        break;
-                    if (ctrls[i] is RectControl && ctrls[i].BackColor.Equals(Color.Transparent))
-                        continue;
-                    ctrls.SetChildIndex(control, i);
+                    if (Encloses(sibling, control))
+                        SendBehind(ctrls, sibling);
+                }
+            }
+        }
+
+        // Moves the control behind the rearmost sibling that has to be in front of it
+        private static void SendBehind(Control.ControlCollection ctrls, Control control)
+        {
+            for (int i = ctrls.Count - 1; i >= 0; i--)
+            {
+                if (ctrls[i].Equals(control))
                     break;
-                }
+                if (IsTransparentRect(ctrls[i]) && !Encloses(control, ctrls[i]))
+                    continue;
+                ctrls.SetChildIndex(control, i);
+                break;
             }
         }
 
         #region OverridenPropertiesAdapter
         protected override void CustomUpdateControl(PropertiesObject properties, Control control)
         {
-            // The base method is not called, so a refresh only adjusts the stacking order.
+            // The base method is not called, so a refresh only adjusts the stacking order of this
+            // control and of the transparent rects that enclose it.
             MoveToBackIfTransparent(control);
         }
         #endregion
